Encerrar does not reliably stop the Linear Transportador of this installation. It ends after the first matching starter process and reports success even if others are still running. If the path of any same-named process cannot be read, the whole search is abandoned. It also answers before the killed process is really gone. It should stop every starter process of this installation, pass over those it cannot identify, and wait a short, limited time for each to exit. True should mean at least one was found and all found are gone; a process that exits by itself meanwhile counts as stopped.

Encerrar lists the processes called LinearTransportadorStarter, compares each executable path with the starter beside this assembly, kills the first that matches and returns true at once. The result is therefore a statement about one process, while a caller naturally reads it as a statement about the installation. If a second starter from the same folder is running, it survives and nothing says so.

The second weakness is where errors are caught. The only try block surrounds the whole loop, and reading process.MainModule.FileName can throw for reasons that have nothing to do with our process: the other one may run under an account we may not inspect, or may have exited since the list was taken. Any such exception jumps out of the foreach, is logged, and becomes false. Whether our own starter gets killed then depends on the order in which the processes happen to be listed.

The third is timing. Process.Kill only requests termination and returns without waiting for it to complete. Returning true straight afterwards means that a caller who starts the server again, or replaces the executable, can still meet the old process holding its port or its file. I want true to mean that the process is gone, so a wait belongs here and not in each caller.

Two inputs show the difference. Take a list with a same-named process whose path is refused, followed by ours. Today the first read throws, the catch logs it, the answer is false and ours keeps running. With the new code the first is logged and passed over, ours is killed, and the answer is true once it has exited. Now take two starters from our folder. Today the first is killed, the answer is true and the second stays alive. With the new code both are killed, and true is returned only if both are gone.

The cure for the error problem is to give each process its own handling. I separate the two questions the loop asks, whether this process is ours and whether it can be stopped, into two small private methods, because a failure means something different in each. If the path cannot be read, we do not know that the process is ours, so it is skipped and does not count against the result. If a process known to be ours cannot be killed, that is a real failure and must turn the result to false. A single try inside the loop would blur these two cases.

The loop then keeps two facts: whether anything was found, and whether everything found has been stopped. The second is updated with the non-short-circuiting compound operator, so EncerrarProcesso is still called for the later processes after one has failed. That matters: one stubborn process should not protect the others. With no match at all the result stays false, as it is today, because the found flag is never set.

For the wait I use WaitForExit with a limit of 5000 milliseconds for each process, held in a constant. The overload without an argument could block forever on a process stuck in the system, and this is reached from a controller, so an unbounded wait is out of the question. The limit applies per process, so several stuck starters add up. I accept that, since normally there should be one or very few, and a killed process usually disappears almost immediately. When the limit passes, WaitForExit returns false and so does Encerrar, which is honest: the process was told to die but is not confirmed gone.

There is a small race between reading the path and calling Kill, in which the process may end by itself. Kill signals that with InvalidOperationException. The desired state has been reached, so I treat it as stopped. Every other exception from Kill, such as a refused termination, is logged in the same form that the class already uses and counts as a failure.

The path comparison moves over unchanged: trailing backslashes are trimmed and case is ignored. It is what keeps another installation's starter safe on the same machine, and stopping more than one process makes that protection more important. I considered killing by name alone, which would avoid the unreadable path entirely, but it would take down servers belonging to other folders.

The outer try stays, since listing the processes can itself fail, and in that case the answer remains a logged false. Its comment gives an unreadable module path as the example, which stops being true, so it has to be reworded along with the opening description that speaks of a single kill. The signature of Encerrar does not change, so the controller's call still compiles. What it does with the result still has to be checked, because true becomes stricter and the call can take longer.

Tests need real processes, because the class works directly on Process. A harmless executable with the starter's name, placed beside the assembly, is enough. I would pin down that two copies from that folder both end and give true, that a copy from another folder survives, and that no copy at all gives false. I would also check that every matching process has exited by the time true is returned. The unreadable path needs a process under another account, so it is probably best checked by hand.

@@ -2,8 +2,8 @@
  * Starts and stops the Linear Transportador server tied to this installation. When the
  * configuration is enabled, Startar launches the server process with the configured identifier and
  * port, then starts the server tasks through the container-registered IServerProvider. Encerrar
- * looks among running processes for the starter executable located next to this assembly and kills
- * it.
+ * kills every running process whose executable is the starter located next to this assembly and
+ * waits, for a limited time, until each one is gone.
  */
 using RenveLio.Entities;
 using LinearTransportador;
@@ -25,6 +25,11 @@
         /// matches running processes against it.
         /// </summary>
         private static string starterFile { get; } = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\LinearTransportadorStarter.exe";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Encerrar waits for each killed process to exit.
+        /// </summary>
+        private const int TempoLimiteEncerramento = 5000;
 
         public static bool Startar(ConfiguracaoTransportador configuracao)
         {
@@ -68,32 +73,76 @@
             }
         }
 
+        /// <summary>
+        /// Stops every starter process of this installation. Returns true when at least one was
+        /// found and all those found are gone; false when none was found or any could not be
+        /// stopped.
+        /// </summary>
         public static bool Encerrar()
         {
             try
             {
                 FileInfo fileInfoStarter = new FileInfo(starterFile);
 
+                bool encontrado = false;
+                bool todosEncerrados = true;
+
                 foreach (Process process in Process.GetProcessesByName("LinearTransportadorStarter").ToList())
                 {
-                    // Paths are compared case-insensitively after trimming trailing backslashes,
-                    // so processes with the same name from other folders are left running; only
-                    // the first match is killed.
-                    if (new FileInfo(process.MainModule.FileName).FullName.TrimEnd('\\').Equals(fileInfoStarter.FullName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase))
+                    if (PertenceInstalacao(process, fileInfoStarter))
                     {
-                        process.Kill();
+                        encontrado = true;
 
-                        return true;
+                        // A failure does not keep the remaining processes from being stopped.
+                        todosEncerrados &= EncerrarProcesso(process);
                     }
                 }
 
-                return false;
+                return encontrado && todosEncerrados;
             }
             catch (Exception e)
             {
-                // Any error, such as a process whose module path cannot be read, is logged and
-                // reported as false.
+                // Errors of a single process are handled where they occur; any other, such as a
+                // failure to list the processes, is logged and reported as false.
                 Util.CriarLog($"Erro ao encerrar processo do Linear Transportador{e.Message} StackTrace: {e.StackTrace}", nameof(LinearTransportadorService), nameof(Encerrar));
+
+                return false;
+            }
+        }
+
+        private static bool PertenceInstalacao(Process process, FileInfo fileInfoStarter)
+        {
+            try
+            {
+                // Paths are compared case-insensitively after trimming trailing backslashes, so
+                // processes with the same name from other folders are left running.
+                return new FileInfo(process.MainModule.FileName).FullName.TrimEnd('\\').Equals(fileInfoStarter.FullName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // A process whose module path cannot be read is skipped, so the search goes on.
+                Util.CriarLog($"Processo ignorado ao encerrar Linear Transportador: {e.Message} StackTrace: {e.StackTrace}", nameof(LinearTransportadorService), nameof(PertenceInstalacao));
+
+                return false;
+            }
+        }
+
+        private static bool EncerrarProcesso(Process process)
+        {
+            try
+            {
+                process.Kill();
+
+                return process.WaitForExit(TempoLimiteEncerramento);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed.
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.CriarLog($"Erro ao encerrar processo do Linear Transportador: {e.Message} StackTrace: {e.StackTrace}", nameof(LinearTransportadorService), nameof(EncerrarProcesso));
 
                 return false;
             }
